Wrapping an object that has no IDispatch interface fails, but leaves a COM reference to that object behind that nobody can release, so it may never be freed. A failed construction should leave no reference behind, and the constructor's documentation should say which exception to expect. Successful wrapping must behave as before.

The constructor asks Marshal.GetIUnknownForObject for a raw pointer, which adds a reference that this code must give back. It then turns the pointer into an IDispatch and calls Marshal.Release afterwards. That release is only reached if the middle step succeeds. When the object does not support IDispatch, the conversion throws InvalidCastException, the release is skipped and the reference stays outstanding.

The caller cannot repair this. The pointer is a local variable, and a constructor that throws hands back no helper to dispose. Callers create the helper in a using declaration, which does nothing when construction itself fails. So the constructor has to balance its own reference, and a finally block around the conversion does that on both paths. A catch that releases and rethrows would need a second release call for the normal path. Checking for the interface beforehand would add another query and still leave other failures of the conversion uncovered.

GetIUnknownForObject stays in front of the try block. If it throws, for instance on a null object, no pointer has been obtained and there is nothing to release. The exception from the conversion still reaches the caller unchanged, so code that handles it today keeps working. I also document InvalidCastException on the constructor, since the parameter text only implies that the object must expose the interface. The comment on the release needs a small correction, because it now also runs when no typed wrapper exists.

Take an object with IDispatch: the raw reference goes up by one and down by one, both under the present lines and the new ones. Take a plain object without it: at present the reference goes up by one and stays there after the InvalidCastException, while under the new lines it returns to its starting value before the exception leaves the constructor. A test should pin down that second case, by checking that the exception type is still InvalidCastException and that the object's reference count is the same before and after the failed construction.

@@ -18,16 +18,24 @@
     ///     Creates a new instance of the <see cref="DispatchHelper{T}" /> class.
     /// </summary>
     /// <param name="obj">the .NET object that exposes an IDispatch interface.</param>
+    /// <exception cref="InvalidCastException">
+    ///     Thrown when the object does not expose an IDispatch interface.
+    /// </exception>
     public DispatchHelper(T obj) {
         // The original object is kept because property access goes through reflection on it, while
         // the dispatch interface is used only for name lookups.
         onObj = obj;
         // Get object from IUnknown
         var objPtr = Marshal.GetIUnknownForObject(obj!);
-        wrappedDispatch = (IDispatch)Marshal.GetTypedObjectForIUnknown(objPtr, typeof(IDispatch));
-        // Releases the reference added by GetIUnknownForObject; the typed wrapper keeps its own
-        // reference.
-        Marshal.Release(objPtr);
+        try {
+            // Throws when the object does not support IDispatch. The caller then has no instance to
+            // dispose, so the pointer must be released here in every case.
+            wrappedDispatch = (IDispatch)Marshal.GetTypedObjectForIUnknown(objPtr, typeof(IDispatch));
+        } finally {
+            // Releases the reference added by GetIUnknownForObject; the typed wrapper, if it was
+            // created, keeps its own reference.
+            Marshal.Release(objPtr);
+        }
     }
 
     private uint GetDispId(string name) {
